Assigning a different settings object to SAS on the smart assemblies tree window (for example after loading saved settings) leaves the window half wired. The change subscriptions stay on the object given to the constructor. Edits to the new object no longer refresh the tab preview images, while edits to the old object still trigger refreshes that read the new one. The new object also never receives the event aggregator, and the images are not refreshed at the moment of the swap.

After an assignment, the tab images should follow the newly assigned settings, and the old object should no longer drive them.

Today the SAS setter only stores the value in _sas. All wiring happens once, in the constructor. It attaches SettingsChangeed to the settings object, to MainElementPriorities.Priorities, to MainElementSplitOnEquality, to each current DimesnionPrioritys.Priority item and to NotePositioningSettings. It also attaches VisibilityMainElement's own handler to that object's PropertyChanged and copies the event aggregator onto the settings. SettingsChangeed ignores its sender and always passes the current SAS to every RefreshTabImages it finds. So once SAS is reassigned, the subscriptions and the object the images are computed from no longer match.

Two examples. Let object A have PositioningRule TopAndLeft and JoinNonStandartCuts false, so the non-standard cuts tab shows NonStandartCutsTL.png. Let object B have NorthAndSouth with JoinNonStandartCuts true. With the present lines, assigning SAS = B changes no image. Toggling a flag on B does nothing either, because nothing listens to B. Toggling any flag on A fires SettingsChangeed, which reads B and suddenly shows NonStandartCutsNSJ.png. With the new lines, the assignment itself refreshes and shows NonStandartCutsNSJ.png. Later changes on B refresh as expected, and changes on A are ignored.

The cause is that subscription lives only inline in the constructor, so nothing else can repeat or undo it. I plan to move the constructor's subscription code, unchanged in content and order, into an AttachSettings method that takes the settings object. I also plan a matching DetachSettings that removes exactly what AttachSettings added. The constructor then calls AttachSettings(_sas). The setter detaches the old object, stores the new one, gives it the aggregator, attaches it and calls SettingsChangeed(null, null).

One alternative the code suggests is to leave the subscriptions alone and make SAS read-only. That would break any caller that assigns SAS today, and the property is public with a setter, so it has to keep working. Another alternative is to recreate the whole view model for new settings. That pushes the problem onto callers and throws away the tree nodes and tab state. Moving the subscriptions keeps the existing contract and makes the setter do what a reader would expect.

The constructor must behave exactly as before. It still writes sas._eventAggregator first, so a null sas still fails there with a NullReferenceException. It then stores _sas and subscribes in the same order with the same guard, and calls InitTreeNodes last, which ends with the initial refresh. Only the MainElementPriorities subscription is wrapped in a try. The others are unguarded as before, so a settings object missing one of those parts still throws from the constructor, as it did before.

The aggregator needs a home. Today it exists only as a constructor argument that is written onto the settings object. I keep it in a private _eventAggregator field so the setter can hand the same one to a newly assigned object, just as the constructor does. When the constructor got no aggregator, the field holds null and the new object gets null. That matches what the constructor does for its own argument.

DetachSettings is the side where partial state is most likely. Since construction, the old object's parts may have been replaced or set to null. I give each removal its own try, in the file's usual empty-catch style, so one missing part does not stop the others from being released. It returns early for null, which also covers a setter that first had null assigned. Removing a handler that was never added is harmless in .NET events. That matters for priority items added after attachment, because they never received a handler.

I remove VisibilityMainElement's self-handler in DetachSettings as well. AttachSettings adds it, so removing it keeps the two symmetric. Swapping A to B and back to A then leaves A with one such handler instead of two. The constructor path still adds it exactly once, as before.

There are two setter edge cases. Assigning the same instance returns early. Without that, the setter would detach and reattach the same object and refresh for no reason. Assigning null detaches the old object and stores null, but it does not attach or refresh. A refresh with null would throw inside most providers' try and be swallowed, but DimensionPriorityTabProvider would still reset its side image to DimensionPrioritySide.png, so skipping the refresh keeps the images exactly as they were.

If the new object lacks MainElementSplitOnEquality, DimesnionPrioritys or VisibilityMainElement, AttachSettings throws out of the setter. That mirrors the constructor. At that point the old object is already detached and _sas already holds the new value, so the window reflects what was assigned, and the caller learns that the object is incomplete. I prefer that to silently swallowing the error, because the constructor does not swallow it either.

Refreshing in the setter uses SettingsChangeed(null, null), the same call InitTreeNodes ends with. In the setter path the tree nodes already exist, so every tab is recomputed from the new object straight away. SmartDimensioningTabProvider's empty refresh still leaves its images untouched. The DimensionPriorityTabProvider refresh resets the side image from the new object's selected priority entry.

Several comments become false and need correcting. The SAS doc comment says assignment does not move the subscriptions. The class summary says the images follow the constructor argument. The SettingsChangeed summary names InitTreeNodes as the caller that passes two nulls. The constructor comments about the guarded subscription, the VisibilityMainElement handler and the priority items move with the code into AttachSettings, with wording adjusted so it no longer talks about construction only. The class summary also notes that the base class received the original object and that the setter does not change what was handed to it, since the base type probably keeps its own reference.

A test should pin down four things. After SAS = B, a property change on B refreshes images. After the swap, a change on A does not. The swap alone produces B's image names, for example NonStandartCutsNSJ.png for the values above. B's _eventAggregator equals the one passed to the constructor. A fifth case should assign A, then B, then A again and check that one property change on A still leads to a single refresh pass rather than two.

@@ -63,15 +63,18 @@
     }
 
     /// <summary>
-    /// Tree window view model whose tab images follow the settings object passed to its
-    /// constructor; that same object is also handed to the base class.
+    /// Tree window view model whose tab images follow its current settings object. The object
+    /// passed to the constructor is also handed to the base class; assigning SAS later moves the
+    /// change subscriptions to the new object but does not change what the base class received.
     /// </summary>
     public class SmartAssembliesTreeWindowVM : TreeWindowVM
     {
         /// <summary>
         /// Handlers always pass the current value of this property to RefreshTabImages. Assigning a
-        /// new instance here does not move the event subscriptions made in the constructor, which
-        /// stay on the original object.
+        /// new instance here moves the event subscriptions from the previous object to the new one,
+        /// hands it the event aggregator given to the constructor, and refreshes every tab image at
+        /// once. Assigning the same instance again does nothing; assigning null only drops the
+        /// subscriptions and leaves the images as they are.
         /// </summary>
         public RalraTra.Revit.FramingExtensions4D.Forms.SmartAssemblies.DimensioningConfig.SmartAssembliesSettingsVM SAS
         {
@@ -81,7 +84,22 @@
             }
             set
             {
+                if (ReferenceEquals(value, _sas))
+                {
+                    return;
+                }
+
+                DetachSettings(_sas);
                 _sas = value;
+
+                if (_sas == null)
+                {
+                    return;
+                }
+
+                _sas._eventAggregator = _eventAggregator;
+                AttachSettings(_sas);
+                SettingsChangeed(null, null);
             }
         }
         public Autodesk.Revit.DB.Document ProjectDocument { get; set; }
@@ -90,42 +108,112 @@
         /// the constructor argument until someone sets it.
         /// </summary>
         private SmartAssembliesSettingsVM _sas = new SmartAssembliesSettingsVM();
+        /// <summary>
+        /// The aggregator passed to the constructor, kept so that a settings object assigned
+        /// through SAS later receives the same one.
+        /// </summary>
+        private IEventAggregator _eventAggregator;
 
         public SmartAssembliesTreeWindowVM(SmartAssembliesSettingsVM sas, IEventAggregator eventAggregator = null) : base(sas)
         {
             // The aggregator is stored on the settings object before any subscription is made;
             // when the argument is left out, the settings get null. A null sas fails here with a
-            // NullReferenceException.
+            // NullReferenceException. It is also kept for settings objects assigned through SAS.
             sas._eventAggregator = eventAggregator;
+            _eventAggregator = eventAggregator;
             _sas = sas;
-            _sas.PropertyChanged += SettingsChangeed;
-
-            try
-            {
-                // Only this subscription is guarded: if MainElementPriorities or its Priorities is
-                // null, it is skipped silently and construction continues. The later subscriptions
-                // are unguarded and would throw.
-                _sas.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
-
-            }
-            catch
-            {
-            }
-            // Changes to VisibilityMainElement go to that object's own handler, not to this view
-            // model's, so they do not refresh tab images here.
-            _sas.VisibilityMainElement.PropertyChanged += _sas.VisibilityMainElement.SettingsChangeed;
-
-
-            _sas.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
-
-
-            // A handler is attached only to the priority items present at this moment; items added
-            // to Priority later get no handler and will not trigger a refresh.
-            _sas.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
-            _sas.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+            AttachSettings(_sas);
             // Runs last so that all subscriptions are already in place. It ends with an initial
             // refresh, so the images match the starting settings before any change event fires.
             InitTreeNodes();
+        }
+
+        /// <summary>
+        /// Subscribes this view model to the change events of the given settings object and of its
+        /// parts, so that their changes refresh the tab images.
+        /// </summary>
+        void AttachSettings(SmartAssembliesSettingsVM settings)
+        {
+            settings.PropertyChanged += SettingsChangeed;
+
+            try
+            {
+                // Only this subscription is guarded: if MainElementPriorities or its Priorities is
+                // null, it is skipped silently and attaching continues. The later subscriptions
+                // are unguarded and would throw.
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged += SettingsChangeed;
+
+            }
+            catch
+            {
+            }
+            // Changes to VisibilityMainElement go to that object's own handler, not to this view
+            // model's, so they do not refresh tab images here.
+            settings.VisibilityMainElement.PropertyChanged += settings.VisibilityMainElement.SettingsChangeed;
+
+
+            settings.MainElementSplitOnEquality.PropertyChanged += SettingsChangeed;
+
+
+            // A handler is attached only to the priority items present at this moment; items added
+            // to Priority later get no handler and will not trigger a refresh.
+            settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged += SettingsChangeed);
+            settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged += SettingsChangeed;
+        }
+
+        /// <summary>
+        /// Removes what AttachSettings added to the given settings object. Each removal has its own
+        /// try, so a part that has become null is skipped and the others are still released.
+        /// </summary>
+        void DetachSettings(SmartAssembliesSettingsVM settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.PropertyChanged -= SettingsChangeed;
+
+            try
+            {
+                settings.MainElementPriorities.Priorities.ItemPropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                settings.VisibilityMainElement.PropertyChanged -= settings.VisibilityMainElement.SettingsChangeed;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                settings.MainElementSplitOnEquality.PropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                // Items that were added after attaching never got a handler; removing it is harmless.
+                settings.DimesnionPrioritys.Priority.ForEach(x => x.PropertyChanged -= SettingsChangeed);
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                settings.DimesnionPrioritys.NotePositioningSettings.PropertyChanged -= SettingsChangeed;
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -182,7 +270,7 @@
 
         /// <summary>
         /// Ignores sender and e, so any subscribed change refreshes every tab of every node;
-        /// InitTreeNodes calls it with two nulls. GetMethod finds a public instance method by name,
+        /// InitTreeNodes and the SAS setter call it with two nulls. GetMethod finds a public instance method by name,
         /// and tabs without one give null and are skipped by the null-conditional call. Each tab
         /// has its own try, so an ambiguous overload match or an exception thrown inside
         /// RefreshTabImages (which Invoke rethrows wrapped) skips only that tab. If an entry in
